A stat cell can only show its label beside its content. In a narrow column a long label placed on the left takes the width first and can leave almost nothing for the value. Template authors need a way to stack the two instead, through a LabelOrientation setting on the panel: Vertical puts a Left label above the content and a Right label below it, with the label spacing applied between them vertically. Horizontal stays the default and lays out as it does today, and the PreviousCell and FollowingCell placements are unaffected.

Today the panel knows one axis. For both Left and Right, MeasureOverride measures one child with the whole available size, subtracts that child's width and the spacing from the available width, and measures the other child with what remains. Height is never divided: the result takes the larger of the two desired heights. ArrangeOverride follows the same idea, moving the second child along X only.

The weakness shows when width is scarce. With Left, the label is served first, so the content only gets the leftover, clamped to 0 when the subtraction goes negative. Nothing in the placement values offers a way out: Right merely starves the label instead of the content, and PreviousCell and FollowingCell measure the label at zero size. A summary row that has height to spare cannot use it.

Take an available size of 60 by 40, HasLabel true, spacing 2, a label that wants 50 by 16 and content that wants 30 by 16. Under the present Left branch the content is measured against 60 - 50 - 2 = 8. Its desired width can be no more than 8, so if it uses all of that, the panel asks for min(60, 50 + 8 + 2) = 60 by 16. Arranged at 60 wide, the content starts at X = 52 and is 8 wide.

Stacked, the same input has plenty of room. The label is measured first at 60 by 40 and takes 16 in height. The content is then measured at 60 by 22, gets its 30 by 16, and the panel asks for 50 by min(40, 16 + 16 + 2) = 34. Arranged at 60 by 40, the label gets a rectangle 60 wide and 16 high, and the content starts at Y = 18 with a height of max(16, 22) = 22.

I make the axis a separate property, LabelOrientation, rather than new placement values. Placement already answers which child comes first, and that question is independent of direction: Left means label first, Right means content first. Adding values to CellLabelPlacement would touch a type that other code probably switches on, and those switches would each need a decision about values they do not know. The platform's Orientation enum already says exactly what is needed.

The property belongs on the panel itself. The other three values arrive through bindings to the templated parent that EndInit attaches, but a fourth binding would need a matching property on StatCell, which is a wider change than this one. A template author can set the value directly on the panel element instead. I note in the EndInit comment that it is not bound, so nobody looks for it on the cell.

The default has to be Horizontal, because existing templates say nothing about orientation and must keep their layout. The changed callback invalidates measure, as the spacing callback does. That is the right level: switching the axis alters how the second child is constrained, so rearranging alone would reuse desired sizes computed against the wrong limit.

For the layout code I do not want four copies of nearly identical arithmetic. The present Left and Right measure branches are the same computation with the two presenters swapped, and so are the Left arrange branch and the nonzero-width Right one. So I use one measuring helper and one arranging helper that take a first and a second presenter, and each decides on the axis inside. The placement switch then only chooses the order.

The horizontal path through those helpers has to give the same numbers as before. With 200 available, a label 50 wide, content wanting 100 and spacing 2, the content is still measured against 148 and the panel still returns 152. Arranged at 152, the content still starts at 52 with a width of max(100, 100) = 100. Both children still share a height no smaller than the final height or either desired height.

The vertical path mirrors this with the axes exchanged. Both children share a width no smaller than the final width or either desired width, and the second one fills the height that remains, though never less than its desired height. An infinite available height needs no special case: the remainder stays infinite, and the minimum returns the plain sum.

The Right branch has one subtlety. It treats a label of zero desired width as absent, giving the content the full width with no spacing. When stacked, the extent that matters is the height, so the test looks at the desired height for Vertical and at the width for Horizontal. An empty string label would probably still want a line of text height, and then keeps its line below the content, just as it does above the content with Left.

Measure does not apply that absence rule. It counts the spacing whenever HasLabel is true, so a zero-width Right label today adds 2 to the requested width that arrange then hands to the content. I carry the same rule over to the vertical axis rather than alter it, because correcting it for side-by-side cells would change sizes that existing grids get, and having the two axes disagree would be harder to explain. The excess is only the spacing.

PreviousCell and FollowingCell stay outside the new setting. They collapse the label in this panel, so there is no pair to stack, and measure keeps taking its size from the content alone. The maximum height computed in ArrangeOverride now serves only the collapsed cases, and its comment has to say so. A few other comments speak of widths where the space may now be a height, including the closing remark about a child arranged wider than the final size.

A test should pin the side-by-side numbers above for Left and the mirrored ones for Right, so the shared helpers cannot drift. It should then check the 60 by 40 example stacked, in both orders, including an infinite height. Further cases are a Right label with zero desired height, which must leave the content the whole area, PreviousCell giving equal results under both orientations, and a change of orientation after a first layout leading to a fresh measure.

@@ -1,10 +1,12 @@
 /*
- * Lays out a cell's content presenter and an optional label presenter, side by side or with the
- * label collapsed. Placement, spacing and the label flag reach the panel through one-way bindings
- * to the templated parent's StatCell properties, attached in EndInit. GetChildrenTemplateParts
+ * Lays out a cell's content presenter and an optional label presenter, side by side, stacked or
+ * with the label collapsed. Placement, spacing and the label flag reach the panel through one-way
+ * bindings to the templated parent's StatCell properties, attached in EndInit; the orientation is
+ * set on the panel itself. GetChildrenTemplateParts
  * must run before layout so the two named presenters are cached; until then measure returns the
- * current DesiredSize and arrange returns finalSize untouched. Changes to placement or spacing
- * invalidate measure. Arrange reuses the children's DesiredSize from the last measure pass.
+ * current DesiredSize and arrange returns finalSize untouched. Changes to placement, spacing or
+ * orientation invalidate measure. Arrange reuses the children's DesiredSize from the last measure
+ * pass.
  */
 using System;
 using System.Windows;
@@ -69,7 +71,7 @@
     }
 
     /// <summary>
-    /// Placement decides which child is measured first and how width is split, so a new measure
+    /// Placement decides which child is measured first and how space is split, so a new measure
     /// pass is needed.
     /// </summary>
     private static void OnLabelPlacementChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -105,7 +107,7 @@
     }
 
     /// <summary>
-    /// Spacing enters both the measured and the arranged widths, so the panel is measured again.
+    /// Spacing enters both the measured and the arranged sizes, so the panel is measured again.
     /// </summary>
     private static void OnLabelSpacingChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
@@ -117,6 +119,46 @@
     }
 
     #endregion LabelSpacing Property
+
+    #region LabelOrientation Property
+
+    /// <summary>
+    /// Axis along which the label and the content follow each other. With Vertical, a Left label
+    /// goes above the content and a Right label below it. PreviousCell and FollowingCell collapse
+    /// the label and ignore this property.
+    /// </summary>
+    public static readonly DependencyProperty LabelOrientationProperty =
+      DependencyProperty.Register(
+      "LabelOrientation",
+      typeof( Orientation ),
+      typeof( LabeledCellPanel ),
+      new PropertyMetadata( Orientation.Horizontal, OnLabelOrientationChanged ) );
+
+    public Orientation LabelOrientation
+    {
+      get
+      {
+        return ( Orientation )this.GetValue( LabeledCellPanel.LabelOrientationProperty );
+      }
+      set
+      {
+        this.SetValue( LabeledCellPanel.LabelOrientationProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// The axis decides how the second child is constrained, so the panel is measured again.
+    /// </summary>
+    private static void OnLabelOrientationChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      LabeledCellPanel lcp = sender as LabeledCellPanel;
+      if( lcp == null )
+        return;
+
+      lcp.InvalidateMeasure();
+    }
+
+    #endregion LabelOrientation Property
 
     #region PRIVATE STATIC BINDING PROPERTIES
 
@@ -169,7 +211,8 @@
 
     /// <summary>
     /// The bindings are attached only here, so a panel created without the BeginInit/EndInit
-    /// sequence keeps the local defaults: no label, Left, spacing 2.
+    /// sequence keeps the local defaults: no label, Left, spacing 2. LabelOrientation is not bound;
+    /// a template sets it directly on the panel.
     /// </summary>
     public override void EndInit()
     {
@@ -178,6 +221,67 @@
       BindingOperations.SetBinding( this, LabeledCellPanel.HasLabelProperty, m_sHasLabelBinding );
       BindingOperations.SetBinding( this, LabeledCellPanel.LabelPlacementProperty, m_sLabelPlacementBinding );
       BindingOperations.SetBinding( this, LabeledCellPanel.LabelSpacingProperty, m_sLabelSpacingBinding );
+    }
+
+    #endregion
+
+    #region PRIVATE LAYOUT METHODS
+
+    /// <summary>
+    /// Measures first with the full space, and second with what first and the spacing leave along
+    /// LabelOrientation. The returned size is clamped to availableSize on that axis.
+    /// </summary>
+    private Size MeasureInSequence( ContentPresenter first, ContentPresenter second, Size availableSize )
+    {
+      double labelSpacing = this.HasLabel ? this.LabelSpacing : 0;
+
+      first.Measure( availableSize );
+      Size firstSize = first.DesiredSize;
+
+      if( this.LabelOrientation == Orientation.Vertical )
+      {
+        double remainingHeight = Math.Max( 0, availableSize.Height - firstSize.Height - labelSpacing );
+        second.Measure( new Size( availableSize.Width, remainingHeight ) );
+
+        return new Size(
+          Math.Max( firstSize.Width, second.DesiredSize.Width ),
+          Math.Min( availableSize.Height, firstSize.Height + second.DesiredSize.Height + labelSpacing ) );
+      }
+
+      // With 200 available, first 50 wide and spacing 2, second is measured against 148. If it
+      // wants 100, the result is min(200, 50 + 100 + 2) = 152.
+      double remainingWidth = Math.Max( 0, availableSize.Width - firstSize.Width - labelSpacing );
+      second.Measure( new Size( remainingWidth, availableSize.Height ) );
+
+      return new Size(
+        Math.Min( availableSize.Width, firstSize.Width + second.DesiredSize.Width + labelSpacing ),
+        Math.Max( firstSize.Height, second.DesiredSize.Height ) );
+    }
+
+    /// <summary>
+    /// Gives first its desired extent along LabelOrientation. After the spacing, second fills the
+    /// rest, but never gets less than its desired extent. Both span the panel on the other axis.
+    /// </summary>
+    private void ArrangeInSequence( ContentPresenter first, ContentPresenter second, Size finalSize )
+    {
+      Size firstSize = first.DesiredSize;
+      Size secondSize = second.DesiredSize;
+      double labelSpacing = this.HasLabel ? this.LabelSpacing : 0;
+
+      if( this.LabelOrientation == Orientation.Vertical )
+      {
+        double maxWidth = Math.Max( finalSize.Width, Math.Max( firstSize.Width, secondSize.Width ) );
+        double y = firstSize.Height + labelSpacing;
+        first.Arrange( new Rect( 0, 0, maxWidth, firstSize.Height ) );
+        second.Arrange( new Rect( 0, y, maxWidth, Math.Max( secondSize.Height, finalSize.Height - y ) ) );
+      }
+      else
+      {
+        double maxHeight = Math.Max( finalSize.Height, Math.Max( firstSize.Height, secondSize.Height ) );
+        double x = firstSize.Width + labelSpacing;
+        first.Arrange( new Rect( 0, 0, firstSize.Width, maxHeight ) );
+        second.Arrange( new Rect( x, 0, Math.Max( secondSize.Width, finalSize.Width - x ), maxHeight ) );
+      }
     }
 
     #endregion
@@ -200,44 +304,13 @@
         {
           case CellLabelPlacement.Left:
           {
-            //Measure the label
-            m_cellLabelPresenter.Measure( availableSize );
-            width = m_cellLabelPresenter.DesiredSize.Width;
-            height = m_cellLabelPresenter.DesiredSize.Height;
-
-            //Measure the cell content with what remaining space
-            //there is after deducting the label's and spacing's width (if any).
-            var labelSpacing = this.HasLabel ? LabelSpacing : 0;
-            // Left: the label is measured first with the full space, and the content gets the
-            // remainder. With 200 available, a label 50 wide and spacing 2, the content is
-            // measured against 148, clamped to 0 when negative.
-            var contentWidth = Math.Max( 0, availableSize.Width - width - labelSpacing );
-            m_cellContentPresenter.Measure( new Size( contentWidth, availableSize.Height ) );
-
-            // Continuing the example, content wanting 100 gives min(200, 50 + 100 + 2) = 152. With
-            // infinite available width, the plain sum is returned.
-            width = Math.Min( availableSize.Width, width + m_cellContentPresenter.DesiredSize.Width + labelSpacing );
-            height = Math.Max( height, m_cellContentPresenter.DesiredSize.Height );
-            break;
+            // The label takes its size first, and the content gets the remainder.
+            return this.MeasureInSequence( m_cellLabelPresenter, m_cellContentPresenter, availableSize );
           }
           case CellLabelPlacement.Right:
           {
-            //Measure the cell content
-            m_cellContentPresenter.Measure( availableSize );
-            width = m_cellContentPresenter.DesiredSize.Width;
-            height = m_cellContentPresenter.DesiredSize.Height;
-
-            //Then measure the label with what remaining space
-            //there is after deducting the content's and spacing's width (if any).
-            var labelSpacing = this.HasLabel ? LabelSpacing : 0;
-            // Right mirrors Left: the content takes its size first, and the label is measured
-            // against what is left after the spacing.
-            var contentWidth = Math.Max( 0, availableSize.Width - width - labelSpacing );
-            m_cellLabelPresenter.Measure( new Size( contentWidth, availableSize.Height ) );
-
-            width = Math.Min( availableSize.Width, width + m_cellLabelPresenter.DesiredSize.Width + labelSpacing );
-            height = Math.Max( height, m_cellLabelPresenter.DesiredSize.Height );
-            break;
+            // Right mirrors Left: the content takes its size first.
+            return this.MeasureInSequence( m_cellContentPresenter, m_cellLabelPresenter, availableSize );
           }
           // The label is measured at zero size, so the panel's size comes from the content alone.
           case CellLabelPlacement.PreviousCell:
@@ -275,45 +348,25 @@
       if( m_hasLabelPresenter )
       {
         Size labelDesiredSize = m_cellLabelPresenter.DesiredSize;
-        // Both children get the full height, which is never less than finalSize.Height or either
-        // child's desired height.
+        // When the label is collapsed, both children get this height, which is never less than
+        // finalSize.Height or either child's desired height.
         double maxHeight = Math.Max( finalSize.Height, Math.Max( labelDesiredSize.Height, headerDesiredSize.Height ) );
-        double labelSpacing = this.HasLabel ? LabelSpacing : 0;
 
         switch( this.LabelPlacement )
         {
           case CellLabelPlacement.Left:
           {
-            //Arrange the label
-            Rect rct = new Rect( new Size( labelDesiredSize.Width, maxHeight ) );
-            m_cellLabelPresenter.Arrange( rct );
-
-            //Arrange the cell content
-            rct.X = rct.Width + labelSpacing;
-            // The content starts after the label and the spacing and fills the rest, but never
-            // gets less than its desired width. With finalSize 152, label 50 and spacing 2, X = 52
-            // and the width is max(100, 100) = 100.
-            rct.Width = Math.Max( headerDesiredSize.Width, finalSize.Width - rct.X );
-            m_cellContentPresenter.Arrange( rct );
-
+            this.ArrangeInSequence( m_cellLabelPresenter, m_cellContentPresenter, finalSize );
             break;
           }
           case CellLabelPlacement.Right:
           {
-            // A zero-width label is laid out as absent: the content gets the whole width and no
-            // spacing is inserted.
-            if( labelDesiredSize.Width > 0 )
+            // A label with no extent along LabelOrientation is laid out as absent: the content gets
+            // the whole panel and no spacing is inserted.
+            double labelExtent = ( this.LabelOrientation == Orientation.Vertical ) ? labelDesiredSize.Height : labelDesiredSize.Width;
+            if( labelExtent > 0 )
             {
-              //Arrange the cell content
-              Rect rctCHP = new Rect( new Size( headerDesiredSize.Width, maxHeight ) );
-              m_cellContentPresenter.Arrange( rctCHP );
-
-              //Arrange the label
-              rctCHP.X = rctCHP.Width + labelSpacing;
-              // The label fills whatever width remains past the content and the spacing, but never
-              // less than its own desired width.
-              rctCHP.Width = Math.Max( labelDesiredSize.Width, finalSize.Width - rctCHP.X );
-              m_cellLabelPresenter.Arrange( rctCHP );
+              this.ArrangeInSequence( m_cellContentPresenter, m_cellLabelPresenter, finalSize );
             }
             else
             {
@@ -350,7 +403,7 @@
         m_cellContentPresenter.Arrange( rct );
       }
 
-      // The panel reports finalSize even when a child was arranged wider than it.
+      // The panel reports finalSize even when a child was arranged wider or taller than it.
       return finalSize;
     }
 
